The progress dialog only works when the caller knows the total up front. Start has to get a positive maximum. A zero maximum makes each value update divide by zero, and a negative one gives negative percents. Either way the bar is set out of range and throws on the window's thread.

Many jobs cannot know their total in advance, such as scanning a folder tree or waiting on a stream. For those, Start should accept a maximum of zero or less and show a busy, indeterminate bar without a percent. Value updates should then be ignored, and description updates should still show.

Today OnStart stores the raw maximum in maxValue, fixes the bar to 0–100 and shows the window. Every later value goes through OnUpdateValue to CalculatePercent, which returns (int)(value / maxValue * 100). The field comment already says Start must pass a positive value, but nothing enforces it or offers another option. A caller with no known total can only guess a large maximum, which gives a bar that stalls or overruns. It can also skip the dialog entirely and lose the description line and the always-on-top window.

Here is what goes wrong with the present lines. With max -1000 and value 10, CalculatePercent gives -1. That differs from the bar's 0, so progressBar.Value = -1 is attempted and the bar throws ArgumentOutOfRangeException inside Invoke, which surfaces on the worker. With max 0, value 5 becomes 5.0 / 0.0 = infinity and value 0 becomes NaN. Casting either to int does not give a number between 0 and 100; in practice it gives int.MinValue. The same setter then rejects it. So a non-positive maximum breaks the dialog on the first update.

WinForms already has a display for "busy, total unknown": ProgressBarStyle.Marquee with MarqueeAnimationSpeed. I want the non-positive maximum to select it. Start and IProgressReporter then keep their signatures, and callers need nothing new to learn. A maximum of zero or less can never make sense as a real total, so giving it a meaning takes nothing away from existing callers. Every caller that passes a positive value today gets the same bar as before.

One alternative is a separate StartIndeterminate method or a flag. That would mean changing IProgressReporter, which other classes probably implement, and every implementer would need the new member. Another alternative is clamping the percent in OnUpdateValue. That only hides the divide by zero, and the user would still get a bar frozen at 0. Switching on the sign of the maximum fixes the crash and adds the feature in one place.

In OnStart I keep setting Minimum, Maximum and Value as now, so the existing comment about the 0–100 range stays true. I then branch on max. For a positive max I set Style to ProgressBarStyle.Blocks, which is the control's default, and keep lab_Percent visible, so the known-total display does not change. For zero or less I set Style to Marquee, give MarqueeAnimationSpeed a small private constant of 30 milliseconds per step, and hide lab_Percent. Its designer text is a percent placeholder that would mean nothing here. The dialog is disposed by OnStop and never reused, so there is no earlier run's style to reset. Setting both branches explicitly still keeps OnStart readable.

OnUpdateValue gets an early return when maxValue is zero or less. The marquee animates on its own timer, so a raw value has nothing to drive, and returning early means CalculatePercent is never reached with a zero or negative divisor. I add a line to CalculatePercent's comment saying it only ever sees a positive maxValue. I also reword the field comment: it no longer says Start must pass a positive value, only what positive and non-positive values mean. The header comment at the top of the class claims the bar always spans 0 to 100 and that raw values are always scaled. That stops being the whole truth, so I extend it to describe the marquee case. I also put a short summary on Start, because that is where a caller decides which mode to use.

UpdateDescription needs no change. It writes lab_Description, and in marquee mode that is the most useful thing a caller can update. UpdateValue and Stop also keep their bodies. The only behaviour a caller notices is that a non-positive maximum now gives an animated bar instead of an exception on the first update.

There is one edge to note. The marquee style only animates when visual styles are enabled for the application, which is probably already done at startup since the dialog uses standard controls. That still has to be checked. If visual styles are off, the bar just stays empty, which is still better than throwing. A value update that arrives in marquee mode no longer pumps messages through Application.DoEvents. That is fine, because the animation does not depend on it and the UI thread is already running a message loop for Invoke to work at all.

Worked through the new lines: Start("Scanning", 0), then UpdateValue(5) and UpdateDescription("folder A"). This shows a moving marquee, no percent label, and the description label reading "folder A", with no exception. Start("Copying", 1000), then UpdateValue(250), gives Blocks style, percent 25 and a visible label, exactly as before. Start("x", -1000), then UpdateValue(10), is handled like zero: a marquee and the value ignored.

A test should pin down three things. First, a positive maximum still yields Blocks style, a visible percent label and Value 25 for 250 of 1000. Second, a maximum of 0 and of a negative number yields Marquee style with lab_Percent hidden. Third, UpdateValue with any value in that mode leaves progressBar.Value at 0 and throws nothing.

@@ -3,8 +3,10 @@
  * implements IProgressReporter so another thread can drive it. Each public method hands its
  * arguments to Invoke with a delegate built once in the constructor. The private On* method then
  * runs on the window's thread, and the caller waits until it returns. The calls go Start, then any
- * number of updates, then Stop. The bar always spans 0 to 100, and raw values are scaled against
- * the maximum that Start stores.
+ * number of updates, then Stop. With a positive maximum from Start the bar spans 0 to 100 and raw
+ * values are scaled against that maximum. A maximum of zero or less means the total is unknown:
+ * the bar then runs as a moving marquee, the percent label is hidden and value updates are
+ * ignored, while description updates still show.
  */
 namespace App.Progress2 {
     using System.Runtime.CompilerServices;
@@ -23,10 +25,14 @@
         private UpdateValueHandler updateValueHandler;
         private UpdateDescriptionHandler updateDescriptionHandler;
         /// <summary>
-        /// Raw maximum from Start; CalculatePercent divides by it, so Start must pass a positive
-        /// value.
+        /// Raw maximum from Start. When positive, CalculatePercent divides by it; zero or less
+        /// means the total is unknown and the bar runs as a marquee instead.
         /// </summary>
         private long maxValue;
+        /// <summary>
+        /// Milliseconds between marquee steps when the total is unknown.
+        /// </summary>
+        private const int MarqueeSpeed = 30;
         private IContainer components;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +44,10 @@
             this.updateDescriptionHandler = new UpdateDescriptionHandler(this.OnUpdateDescription);
         }
 
+        /// <summary>
+        /// Shows the dialog. Pass a positive maxValue for a percent bar, or zero or less when the
+        /// total is unknown to get a moving marquee without a percent.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start(string description, long maxValue) {
             // Invoke runs the handler on the window's thread and blocks the worker until it
@@ -72,6 +82,17 @@
             // not hold every long max.
             this.progressBar.Maximum = 100;
             this.progressBar.Value = 0;
+            if (max > 0) {
+                // Known total: a filling bar with the percent under it.
+                this.progressBar.Style = ProgressBarStyle.Blocks;
+                this.lab_Percent.Visible = true;
+            } else {
+                // Unknown total: a moving marquee, and no percent since there is nothing to
+                // divide by.
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+                this.progressBar.MarqueeAnimationSpeed = MarqueeSpeed;
+                this.lab_Percent.Visible = false;
+            }
             this.Show();
             this.Invalidate();
             // Pumps pending messages so the window shows and paints before the waiting caller
@@ -81,6 +102,10 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnUpdateValue(long value) {
+            // With no known total the marquee moves on its own, so the value is ignored.
+            if (this.maxValue <= 0) {
+                return;
+            }
             int percent = this.CalculatePercent(value);
             // With max 1000, values 10 to 19 all give 1, so only the first of them repaints. A
             // value above max gives more than 100, which the bar rejects with an exception.
@@ -107,6 +132,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int CalculatePercent(long value) {
+            // Only reached with a positive maxValue; OnUpdateValue skips marquee runs.
             // Truncates toward zero: 250 of 1000 gives 25, and 999 of 1000 gives 99.
             return (int)((double)value / (double)this.maxValue * 100.0);
         }
